Press and look cover buttons, sliders and toggles only partly. A toggle can only be flipped, so a script must know its current state to reach the one it wants. Dropdowns and TMP input fields cannot be operated at all. Look never shows a slider's value, whether a toggle is on, which dropdown option is chosen, or that a control is not interactable. Press should set a toggle to on or off explicitly, pick a dropdown option by its text or number, and type into an input field. Look should report each control's state so scripts can check it.

Press starts by trying a button named after the name and the value joined by a space. It then looks up the bare name. If that object has a Slider and the value parses as a float, the slider takes the number. If it has a Toggle, `toggle.isOn = !toggle.isOn` runs whatever the value is. Anything else falls through to "No control … in the scene.". So `press Fullscreen on` sets Fullscreen on only if it was off. If it was already on, the same line turns it off. A scripted session cannot say what it wants. It has to know the state beforehand, and look gives no way to find it out.

Look's output comes from Shows. Shows covers TMP text, image sprites, canvas group alpha, playing audio, renderers and board sockets, and nothing of Selectable controls. A slider root with a value of 0.5 prints as its bare name, and only if some child prints. The same goes for a toggle, whose checkmark image keeps its sprite whether or not it is on. A dropdown's caption text does appear through its child label, but the chosen index does not. A button set non-interactable keeps its sprite and only changes tint, so look shows it exactly like a live one. Yet Press calls `onClick.Invoke()` on it anyway.

Dropdowns and input fields are a plain gap in Press. `press Quality High` finds no button "Quality High". It then finds Quality but neither branch applies, and returns "No control Quality High in the scene.". An options screen with a resolution or quality dropdown, or a name field, is out of reach of the host. TMP_Dropdown and TMP_InputField come from TMPro, which is already imported for TextMeshProUGUI, so no new import is needed.

For the toggle I keep the flip for every value other than "on" and "off". A bare `press Fullscreen` and any existing line that passes some other word still behave as today. The new assignment is a switch expression: "on" gives true, "off" gives false, and anything else gives `!toggle.isOn`. I considered rejecting unknown words with an error. That would change what working scripts get, and the flip is still a sensible default for "press".

The dropdown branch first looks for an option whose text equals the value. Failing that, it reads the value as an index and checks it against `dropdown.options.Count`. If neither works, it returns "No option {value} on {name}.". It does not fall through to the general "No control" message, because the control does exist and the option is what is wrong. Text comes first because scripts read option texts from look. An option whose text is itself a number is still reached by text first. When `int.TryParse` fails it leaves the index at zero, but the combined condition then returns early, so a zero from a failed parse never reaches `dropdown.value`. Setting `dropdown.value` raises onValueChanged only when the value changes, which matches a player re-picking the current option.

The input field branch sets `text` to the value and then invokes `onEndEdit` with it. That is what a player's field sends on finishing an edit, and listeners that save a name usually hang there rather than on every keystroke. The value is the rest of the line joined with single spaces, so a multi-word name arrives intact, though runs of spaces collapse because Run splits with RemoveEmptyEntries. An empty value clears the field, which is a fair reading of pressing it with nothing typed.

The order inside Press matters. The button lookup with the joined name stays first, so a button named "Quality High" still wins over a dropdown named Quality. The slider branch stays before the others and still needs a number. The new branches only test GetComponent on the found object itself. The Toggle items inside an opened dropdown's template belong to child objects and are not confused with the dropdown.

On the look side, Shows gains cases for Slider (" value" with the same 0.## format as alpha and pitch), Toggle (" on" or " off") and TMP_Dropdown (" option N of M"). Before the switch it also checks whether the component is a Selectable with `interactable` false, and if so appends " disabled". That check sits outside the switch because a disabled slider or toggle still has to print its value. A switch case would stop at the first match. I read `interactable` rather than IsInteractable so the word reflects exactly the flag the scene sets, not how canvas groups combine.

As an example, take a slider "Volume" at 0.5 with a Background child showing an image. Today that prints as "Volume" followed by the indented Background line. With the change it prints "Volume value 0.5" above the same child. A button "Continue" with interactable false and sprite "UISprite" prints today as "Continue image UISprite". It will print as "Continue image UISprite disabled". The disabled word comes after the image because the check runs before the switch for each component, and the Button component probably follows the Image.

With the new cases, an object that carries only a control with no sprite or text on its root now counts as showing something. It prints even when none of its children do. That is wanted, since the state is information. It also means look output on any scene with sliders, toggles, dropdowns or disabled controls gains these words. Any expected output recorded for such scenes has to take them. Nothing else in Print's grouping of more than 20 clones changes, because the words ride on Shows, which the grouped line already appends.

The doc comment on Press mentions only a slider or toggle, so it has to name the new controls and explain on, off and option choice. Shows has no comment yet. I add one listing what it reports, so the new control words are documented where they are produced.

Tests should pin down several cases. "press Toggle on" twice must leave it on. "off" must turn it off, and a bare press must still flip. A dropdown must be reached both by option text and by index. An out-of-range index and an unknown text must give the "No option" message. An input field must end up with the typed text and its end-edit listener called. Look must show " value", " on" or " off", " option N of M" and " disabled" in the documented places.

@@ -72,7 +72,9 @@
     }
 
     /// <summary>
-    /// A button by its name, or a slider or toggle by its name with a value, as the scene wires it.
+    /// A button by its name, or a slider, toggle, dropdown or input field by its name with a value,
+    /// as the scene wires it. A toggle takes on or off and flips with anything else; a dropdown
+    /// takes the text or the number of an option; an input field takes the rest of the line as text.
     /// </summary>
     static string Press(string name, string value)
     {
@@ -90,7 +92,28 @@
         }
         if (control != null && control.GetComponent<Toggle>() is Toggle toggle)
         {
-            toggle.isOn = !toggle.isOn;
+            toggle.isOn = value switch
+            {
+                "on" => true,
+                "off" => false,
+                _ => !toggle.isOn,
+            };
+            return "";
+        }
+        if (control != null && control.GetComponent<TMP_Dropdown>() is TMP_Dropdown dropdown)
+        {
+            int option = dropdown.options.FindIndex(item => item.text == value);
+            if (option < 0 && !(int.TryParse(value, out option) && option >= 0 && option < dropdown.options.Count))
+            {
+                return $"No option {value} on {name}.\n";
+            }
+            dropdown.value = option;
+            return "";
+        }
+        if (control != null && control.GetComponent<TMP_InputField>() is TMP_InputField field)
+        {
+            field.text = value;
+            field.onEndEdit.Invoke(value);
             return "";
         }
         return $"No control {(name + " " + value).Trim()} in the scene.\n";
@@ -161,11 +184,20 @@
         return printed;
     }
 
+    /// <summary>
+    /// What an object shows of itself: text, sprites, alpha, sound and board state, and the state of
+    /// a control: disabled when it takes no input, a slider's value, a toggle on or off, and the
+    /// option a dropdown has chosen.
+    /// </summary>
     static string Shows(GameObject gameObject)
     {
         var shows = new StringBuilder();
         foreach (var component in gameObject.GetComponents<Component>())
         {
+            if (component is Selectable selectable && !selectable.interactable)
+            {
+                shows.Append(" disabled");
+            }
             switch (component)
             {
                 case TextMeshProUGUI text when !string.IsNullOrEmpty(text.text):
@@ -179,6 +211,15 @@
                     break;
                 case AudioSource source when source.isPlaying:
                     shows.Append($" playing {source.clip?.name} pitch {source.pitch:0.##} volume {source.volume:0.##}");
+                    break;
+                case Slider slider:
+                    shows.Append($" value {slider.value:0.##}");
+                    break;
+                case Toggle toggle:
+                    shows.Append(toggle.isOn ? " on" : " off");
+                    break;
+                case TMP_Dropdown dropdown:
+                    shows.Append($" option {dropdown.value} of {dropdown.options.Count}");
                     break;
                 case Renderer renderer:
                     shows.Append((renderer as SpriteRenderer)?.sprite is Sprite sprite ? $" sprite {sprite.name}" : "").Append($" at {renderer.transform.position}");
